When an AIXM import cannot open its database or cannot write buffered rows, the caller gets a bare COM error that names neither the database nor the table. A failed shutdown is worse. The writer keeps hold of the workspace, and if the rollback fails too, its error replaces the one that mattered. The same hold remains when construction fails while preparing the table name lookup.

Open and flush failures should name the database or table, with the same exception type and error code. Those shutdown and construction failures should release the workspace and report the original error.

The weak spots all sit where this class meets the geodatabase and something goes wrong. `OpenWorkspace` returns the result of `OpenFromFile(path, 0)` directly, so a refusal surfaces as whatever COM text the library supplies. `FlushAll` calls `kv.Value.Flush()` with nothing around it, although the loop holds the table name in `kv.Key`. In both places the code knows the most useful fact and drops it.

`Shutdown` has a different problem. Its catch block calls `AbortEditOperation`, then `StopEditing(false)`, then rethrows. The lines that clear `_qualifiedName`, release `_workspaceEdit` and finally release `_ipWorkspaceFactory` come after that block, so they are reached only when nothing was thrown. The comment there says the release and the forced collection exist so that workspace locks are let go, and a failed import is exactly when someone wants to open the database again. So the release has to happen on both routes.

The same catch block can also lose the cause. If `AbortEditOperation` throws, control leaves before `StopEditing(false)` and before `throw`, so the caller sees the rollback error and the edit session is never told to stop. A rollback is quite likely to fail after a broken connection, which is probably also what made the flush fail. I want the two steps attempted independently, with neither able to displace the first exception. Swallowing errors is normally a bad habit, but here a more important one is already on its way out.

Construction has a related gap. If `new AeroQualifiedName(workspace, true)` throws, the caller never receives an object, so it has nothing to call `Shutdown` on. By then the workspace is open, and `_startedEditing` may say that this writer owns an edit session. That statement needs its own cleanup: roll back if the session is ours, release, rethrow. I am limiting this to the name lookup step and leaving earlier constructor failures alone, apart from the open itself, which handles its own.

For the messages I considered wrapping in a new exception type with the original as the inner exception. I know the single-threaded import queue builds this writer and calls `FlushAll`, `WriteFeature` and `Shutdown` on it, and a handler there or further up may catch `COMException` or look at its code. That still has to be checked, but staying compatible costs little. Throwing a `COMException` built from a message and `ex.ErrorCode` keeps both the type and the number. The constructor that takes an inner exception does not accept the code, so I append the original text to the new message instead. The price is the inner stack trace, which matters less than the code.

Take the path `C:\data\ais.gdb` and suppose the library refuses it with code -2147467259 and some text M. Today the caller gets M and that code, with no path. Afterwards the message is `Unable to open AIS database C:\data\ais.gdb: M`, and the code is still -2147467259. The factory is released before the throw as well, since no writer will exist to do it later. Only `COMException` is intercepted; where the runtime translates a failure into another exception type, it passes through untouched.

Now take a shutdown where the flush for a table called `Airspace` fails with text M and the rollback then fails with text R. Today the caller receives R, `StopEditing(false)` is skipped, and the workspace and factory references stay held. With the new behaviour the flush failure becomes `Unable to flush AIS table Airspace: M`. R is discarded, `StopEditing(false)` is still attempted, the references are released in a `finally`, and the caller sees the `Airspace` message with its original code.

Sharing one release routine between the normal route, the failed shutdown, the failed constructor and the failed open means it must cope with partly filled state. When the open fails, `_workspaceEdit` is still null, and `Marshal.ReleaseComObject` does not accept null, so both COM releases need a check. The checks also cover a second `Shutdown` call, where both fields are already null; the cleanup then does nothing rather than throwing over whatever came before. The order of the release steps and the closing `GC.Collect()` stay as they are.

One consequence is worth stating in the summary on `Shutdown`: after a failure the writer is finished, because its workspace is gone. Retrying on the same instance was hardly sensible before, given that the edits had just been aborted. I am not trying to shut down the remaining table writers after one fails, because I would first have to check whether their `Shutdown` writes anything. Any cursors they still hold may therefore outlive the failure until the writer is collected.

Tests should pin down that a bad path yields a `COMException` containing the path and the original code, and that a failing flush names its table. For a flush and a rollback that both fail, the flush error must arrive, `StopEditing(false)` must have been attempted, and the database should be open to a new writer once any remaining cursors are gone. A clean shutdown should commit and release as it does today.

@@ -74,7 +74,18 @@
             }
 
             //Create the qualified name
-            _qualifiedName = new AeroQualifiedName(workspace, true);
+            try
+            {
+                _qualifiedName = new AeroQualifiedName(workspace, true);
+            }
+            catch (Exception)
+            {
+                //The caller gets no writer to shut down, so let go of the workspace here
+                if (_startedEditing)
+                    AbortEdits();
+                ReleaseWorkspace();
+                throw;
+            }
         }
         #endregion
 
@@ -169,14 +180,22 @@
         {
             foreach (KeyValuePair<string, AIXMTableWriter> kv in _tableMap)
             {
-                kv.Value.Flush();
+                try
+                {
+                    kv.Value.Flush();
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException("Unable to flush AIS table " + kv.Key + ": " + ex.Message, ex.ErrorCode);
+                }
             }
         }
 
         /// <summary>
         /// Shutdown all internal write cursors.
         /// If ecounters an exception while editing, trys to roll back all
-        /// changes that have not been committed.
+        /// changes that have not been committed and rethrows the exception.
+        /// The workspace is released either way, so the writer can not be used afterwards.
         /// </summary>
         public void Shutdown()
         {
@@ -214,18 +233,51 @@
                 if (_startedEditing)
                 {
                     //If an exception is thrown, abort any changes that have not been committed.
-                    _workspaceEdit.AbortEditOperation();
-                    _workspaceEdit.StopEditing(false);
+                    AbortEdits();
                 }
                 throw;
             }
-
+            finally
+            {
+                ReleaseWorkspace();
+            }
+        }
+
+        /// <summary>
+        /// Roll back and stop the edit session. Only called while another exception is on its way
+        /// out, so a failure in either step is ignored rather than hiding that exception.
+        /// </summary>
+        private void AbortEdits()
+        {
+            try
+            {
+                _workspaceEdit.AbortEditOperation();
+            }
+            catch (Exception)
+            {
+                //Still try to stop editing
+            }
+
+            try
+            {
+                _workspaceEdit.StopEditing(false);
+            }
+            catch (Exception)
+            {
+                //The original exception is the one to report
+            }
+        }
+
+        private void ReleaseWorkspace()
+        {
             _qualifiedName = null;
-            Marshal.ReleaseComObject(_workspaceEdit);
+            if (_workspaceEdit != null)
+                Marshal.ReleaseComObject(_workspaceEdit);
             _workspaceEdit = null;
             // The factory is fully released and a collection is forced so the workspace locks are
             // let go.
-            Marshal.FinalReleaseComObject(_ipWorkspaceFactory);
+            if (_ipWorkspaceFactory != null)
+                Marshal.FinalReleaseComObject(_ipWorkspaceFactory);
             _ipWorkspaceFactory = null;
             GC.Collect();
         }
@@ -245,7 +297,15 @@
             {
                 _ipWorkspaceFactory = new SdeWorkspaceFactoryClass();
             }
-            return _ipWorkspaceFactory.OpenFromFile(path, 0);
+            try
+            {
+                return _ipWorkspaceFactory.OpenFromFile(path, 0);
+            }
+            catch (COMException ex)
+            {
+                ReleaseWorkspace();
+                throw new COMException("Unable to open AIS database " + path + ": " + ex.Message, ex.ErrorCode);
+            }
             
         }
 
